The example cannot be used for an unattended install. Even when an application key and folder are given, it first prints the balance and queries every application. It also ends with exit code 0 whether the install succeeded, was aborted, or never began because the key is unknown.

Accept `--install-only` as a fifth argument, after the folder, and show it in the usage text. With it, a run goes from login straight to the install, still logs out, and returns 0 for an installed application, 3 for an unknown key and 4 for an aborted install. Runs without it keep their present output and exit codes.

After a successful login, `Main` always prints the balance and then loops over everything `GetAvailableApplications` returns, asking for the players of each server on the way. Only after that does it look at `args.Length > 3` and call `Install`. Someone who passes a key and a folder has already said what they want, yet the whole tour of the backend comes first. That suits a demonstration but not a script.

The second half of the need is the result. `Install` is `void`, so what happens inside it reaches the console and nothing else. An unknown key prints a message and returns, and an abort selects a different text in the last `Console.WriteLine`. In both cases `Main` carries on to `Logout` and `return 0`. A calling script would have to match English text to know whether anything was installed.

I treat these as one feature, because skipping the listings without a usable exit code leaves the script just as blind. One option turns on both. I could make the new exit codes unconditional, which would be simpler, but an existing four-argument run with a wrong key ends in 0 today and something may rest on that. So `Install` always reports its outcome, and `Main` passes it on only when the option is present.

The position of the option matters. Searching all of `args` for it would be more forgiving, but the first two arguments are a user name and a password, which are free text, and a key or folder is hardly more constrained. Reading only `args[4]` means that none of the four existing values can be mistaken for the option. It also ties the option to the case where it makes sense, since a fifth argument can only exist when the key and folder do. A different fifth argument is ignored today and stays ignored. The drawback is that a misspelt option quietly gives an ordinary run, and I accept that in order to leave present invocations alone.

For the structure, I prefer to give the balance and listings a method of their own, `ShowAccount`, over wrapping them in a large `if`. The loop already has its own nested work, and another level of indentation would make it harder to read. With the method in place, `Main` reads as its steps: login, optional overview, optional install, logout. `ShowAccount` needs only the backend, so it takes that as its single parameter, and the statements inside keep their order and their text.

The codes have to stay clear of those in use. 1 is returned for too few arguments and 2 for a refused login, so 3 for an unknown application and 4 for an aborted install are the next free ones, with 0 for success. I name them as constants next to the option, because `Install` returns them from three different points and bare numbers there would say little. Unknown key and abort get separate codes because a script would react differently: the first needs a corrected argument, while the second may be worth another try.

Take the arguments `user`, `secret`, `nokey`, `C:\Games`, where no application has the key `nokey`. Under the present lines the run prints the balance and the listings, then `No application 'nokey'.`, logs out and returns 0. Under the new lines these four arguments give exactly the same. With `--install-only` added as the fifth, `installOnly` is true, the balance and listings are skipped, the same message appears, `Logout` is still called and the process returns 3.

With a valid key and an install that is aborted, the present code prints `Install aborted.` and returns 0; with the option, the same text is followed by exit code 4. Splitting the conditional expression in the last `Console.WriteLine` into two branches is needed only so that each can return its own value, and both texts stay as they are. `Logout` has to run before the code is returned, so I hold the outcome in a local variable instead of returning straight from the install step.

One assumption still has to be checked. With the option, `Install` runs without `GetAvailableApplications` having been called first. The install service is asked for its own configurations, so it probably loads them independently, but if it relied on the listing having filled something beforehand, a valid key would come back as unknown. A single run with the option and a known key settles that. An exception from the install is not turned into a code and still surfaces as it does now.

Tests should pin down the exit code and the calls made. With a substitute backend and install service, the option should give 0, 3 and 4 for the three outcomes, with no call to `GetNcapBalance` or `GetAvailableApplications` and one call to `Logout`. The same three outcomes without the option should all give 0 with the listings present. It is also worth checking that `--install-only` given as the password is treated as a password, and that an unrelated fifth argument changes nothing.

@@ -1,5 +1,7 @@
 // Example of the core library, used as the launcher uses it: start-up, login, the backend's
 // applications, endpoints, players and balance, an install with its progress, then logout.
+// With --install-only it goes from login straight to the install and returns how that ended as
+// the exit code.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,15 +15,27 @@
 {
     public static class Program
     {
+        private const string InstallOnlyOption = "--install-only";
+
+        // Exit codes for --install-only; 1 is a usage error and 2 a refused login.
+        private const int Installed = 0;
+        private const int UnknownApplication = 3;
+        private const int InstallAborted = 4;
+
         public static int Main(string[] args)
         {
             // Two arguments are required. The install step runs only when four are given, so a
             // third argument on its own is ignored.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example.exe <user> <password> [<application key> <install folder>]");
+                Console.WriteLine("usage: Example.exe <user> <password> [<application key> <install folder> [--install-only]]");
                 return 1;
             }
+
+            // The option counts only as the fifth argument, after the install arguments, so a user
+            // name, password, key or folder that reads the same is still taken as it stands. Any
+            // other fifth argument is ignored.
+            var installOnly = args.Length > 4 && args[4] == InstallOnlyOption;
 
             // This runs before the IoC.Get calls below and hands over this thread's dispatcher,
             // which Dispatcher.CurrentDispatcher creates if the thread has none.
@@ -40,6 +54,26 @@
                 return 2;
             }
 
+            if (!installOnly)
+                ShowAccount(backend);
+
+            // Without the option an install that fails still ends in exit code 0, as does a run
+            // that installs nothing.
+            var exitCode = 0;
+            if (args.Length > 3)
+            {
+                var outcome = Install(args[2], args[3]);
+                if (installOnly)
+                    exitCode = outcome;
+            }
+
+            backend.Logout();
+            return exitCode;
+        }
+
+        // Prints the balance, then every application with its endpoints and its server's players.
+        private static void ShowAccount(IServiceBackend backend)
+        {
             Console.WriteLine($"NCAP balance: {backend.GetNcapBalance()}");
 
             // A null list is replaced by an empty one, so the loop just runs zero times; the
@@ -54,15 +88,10 @@
                 var statistic = backend.GetPlayers(application.Server);
                 Console.WriteLine($"  server {application.Server}: {(statistic == null ? "unknown" : statistic.Players + " players")}");
             }
-
-            if (args.Length > 3)
-                Install(args[2], args[3]);
-
-            backend.Logout();
-            return 0;
         }
 
-        private static void Install(string key, string folder)
+        // Returns one of the exit codes defined for --install-only.
+        private static int Install(string key, string folder)
         {
             var installService = IoC.Get<IApplicationInstallService>();
             // The key match is exact and case-sensitive, and the first match wins. A null
@@ -71,7 +100,7 @@
             if (application == null)
             {
                 Console.WriteLine($"No application '{key}'.");
-                return;
+                return UnknownApplication;
             }
 
             var container = installService.Install(application, Path.GetFullPath(folder));
@@ -88,7 +117,14 @@
             // outcome is final.
             container.Wait();
 
-            Console.WriteLine(container.IsAborted ? "Install aborted." : $"Installed {application.Name} in {container.TargetPath}.");
+            if (container.IsAborted)
+            {
+                Console.WriteLine("Install aborted.");
+                return InstallAborted;
+            }
+
+            Console.WriteLine($"Installed {application.Name} in {container.TargetPath}.");
+            return Installed;
         }
     }
 }
